An obstacle can be hit only once per appearance, whoever hits it. The first character to touch a speed-up pad uses it up for every other character, and nobody can use it again by coming back later. Designers need to choose, per obstacle, whether it is hit once overall, once by each character, or again by the same character after being out of contact for a set time. Staying in contact must not count as repeated hits. Existing obstacles must behave as they do now, and the saved obstacle group data must not change.

The whole contact rule today is one boolean. GetObstacle checks isGot, returns false if it is set, and otherwise sets it and goes on to the switch over triggerResult. Init and OnEnable are where I find the flag being cleared, so an obstacle is armed when it is taken out and placed, or when it is enabled, and the next contact disarms it.

The flag belongs to the obstacle, but the contact belongs to a character. GetObstacle receives a CharacterControl and the closing CharacterGetObstacleEvent is dispatched for that character, yet the gate never looks at the argument. If two characters run over the same 加速 pad, the first gets the result and the second gets false, with no event at all. For a harmful obstacle that may be acceptable, but for a pad it means the second runner passes over something that visibly should work.

The second limit is time. Once the flag is set, nothing in the contact path clears it again, so a character that leaves and returns during the same appearance also gets false. A designer who wants a reusable pad has nothing to set in the inspector and would have to disable and enable the object from some other script, which also re-arms it for a character still standing on it.

I want the rule to be a setting on the obstacle with three choices: once per appearance, once per character, and again after leaving. A pair of independent settings, such as a per-character switch plus a maximum hit count, would allow more combinations, but several of them make little sense and each needs explaining. Three named modes read clearly in the inspector, and they suit the way the component already exposes triggerType and triggerResult as enums. I nest the enum in the class so that its name cannot clash with anything else in the project.

The default has to be the present behaviour. 每次出现一次 is the first enum member, and the field is also initialised to it, so a prefab saved without this field should come up in that mode. In that branch the logic is the same as now: return false if isGot is set, otherwise set it and return true. CharacterControl tests the boolean result of GetObstacle, and that signature and its meaning stay as they are.

For the other two modes I need memory per character, so I keep a dictionary from CharacterControl to the time of its last contact. One number per character is enough for both modes: the presence of a key answers whether this character has touched the obstacle, and the value answers how long ago. Most obstacles will probably stay on the default, so I create the dictionary only when a per-character mode first needs it.

The subtle part is what the interval measures. The simple version stores the time of the last successful hit and allows another once the interval has passed. If the character code asks on every frame of an overlap, which is probable but still to be checked, a character standing on a pad would be hit again every half second without ever leaving. So I stamp the time on every contact, including refused ones. The interval then measures absence, and continuous contact keeps pushing the next hit away.

Take the default interval of 0.5 seconds in the 离开后可再撞 mode. Character A touches at time 10.0 and gets true. It keeps touching until 10.2 and gets false each time, with the stamp ending at 10.2. It comes back at 10.6, only 0.4 seconds after its last contact, so the answer is false and the stamp moves to 10.6. At 12.0 the gap is 1.4 seconds and the answer is true. Under the present lines every call after 10.0 returns false.

Now take two characters in the 每个角色一次 mode, A at 10.0 and B at 10.3. The present lines answer true and then false. The new ones answer true for both, because B has no entry yet, and any later contact by A or B is refused until the obstacle is re-armed. In the default mode the same sequence still gives true and then false.

The interval only works if it is longer than the time between two contact checks. At zero, a character in continuous contact would be hit on every check, which is the very thing I want to avoid. I put a Range attribute on the field with a lower bound of 0.1 so the inspector does not offer that value. A script can still assign something smaller, and the comment next to the comparison says what the interval has to cover. I use Time.time, so a pause through the time scale does not count as absence.

Re-arming now has two things to clear, so both Init and OnEnable should go through one private method that resets the flag and empties the dictionary. If only one of them cleared the records, a reused obstacle could refuse a character because of a contact from its previous appearance. Clearing also drops the references to characters, so an obstacle holds them no longer than until its next appearance.

I leave the saved data alone. ObstacleComponentFieldInfo has no place for these settings, and adding one would change what stored groups contain. The setting therefore lives on the obstacle object itself, and Deserialize leaves it as it is. The cost is that two placements of the same prefab in a group cannot differ in their rule through the saved data. I accept that, and I state it in the comment on Deserialize so that nobody expects the value to travel with the group.

A repeat hit is a full hit: GetObstacle runs the result handling again, dispatches CharacterGetObstacleEvent again and returns true again. CharacterControl also reports obstacleID to LevelModelManager as a GetObstacle target, probably on that true result, so a reusable obstacle would advance such a target more than once. That seems right for something that really is hit twice, but it should be checked before the mode is put on an obstacle that a level counts. Nothing changes there while the default is kept.

Tests should pin the default first: two characters, one true and one false, and true again after Init. Then once per character: both get true, and a second contact by either gets false. For the re-hit mode I would check that an unbroken run of contacts longer than the interval gives exactly one hit, that a gap clearly longer than the interval gives another, and that one character's contacts do not delay another's. A last case should disable and enable the object in each mode and expect the next contact to count.

@@ -1,14 +1,19 @@
 /*
  * Represents one obstacle inside a group and applies its trigger result to a character on contact.
- * Init and OnEnable re-arm it, and GetObstacle acts only on the first contact after that.
+ * Init and OnEnable re-arm it. After that hitLimit decides which contacts GetObstacle acts on: only
+ * the first one, the first one of each character, or every one that follows a long enough absence
+ * of that character. The contact settings belong to the obstacle object and are not part of the
+ * serialized data.
  * Serialized builds an ObstacleComponentFieldInfo from this object, its move component and any
  * ObstacleAwardComponent, and Deserialize writes the same kinds of data back onto the transform,
  * trigger data, two-point move settings and award.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 障碍物：角色撞上时按触发结果受伤、加速或弹跳（跳过上跳障碍、滑过下滑障碍则不撞），每次出现只撞一次；
+/// 障碍物：角色撞上时按触发结果受伤、加速或弹跳（跳过上跳障碍、滑过下滑障碍则不撞），
+/// 每次出现默认只撞一次，可用hitLimit改为每个角色一次或离开后可再撞；
 /// 摆放在障碍物组里的位置和参数序列化为ObstacleComponentFieldInfo
 /// </summary>
 public class ObstacleComponent : MonoBehaviour
@@ -20,7 +25,26 @@
     public TriggerResultData triggerData;
     public float showRate = 1f;                     //出现的概率
     public ObstacleMoveComponent moveComponent;
+
+    /// <summary>
+    /// 一次出现中撞击次数的限制方式
+    /// </summary>
+    public enum HitLimit
+    {
+        每次出现一次,                               //第一个撞上的角色用掉，其他角色不再撞到
+        每个角色一次,                               //每个角色各撞一次
+        离开后可再撞,                               //角色离开rehitInterval秒后可以再撞
+    }
+
+    public HitLimit hitLimit = HitLimit.每次出现一次;
+    [Range(0.1f, 10f)]
+    public float rehitInterval = 0.5f;              //离开多少秒后可以再撞，只用于离开后可再撞
+
+    // Used by 每次出现一次 only.
     private bool isGot = false;
+    // Time of each character's latest contact, used by the per-character limits. Created on first
+    // use, since most obstacles never need it.
+    private Dictionary<CharacterControl, float> lastContactTimes;
 
     /// <summary>
     /// Both transform properties return this object's own transform.
@@ -40,9 +64,9 @@
     /// </summary>
     public void Init()
     {
-        // Clearing the hit flag lets a reused obstacle be hit again, and the move component
+        // Clearing the contact records lets a reused obstacle be hit again, and the move component
         // restarts from its current position.
-        isGot = false;
+        Rearm();
         if (moveComponent != null)
             moveComponent.Reset(true);
         ObstacleAwardComponent award = GetComponent<ObstacleAwardComponent>();
@@ -63,7 +87,7 @@
     }
 
     /// <summary>
-    /// 按序列化的数据摆放
+    /// 按序列化的数据摆放；hitLimit和rehitInterval不在序列化数据里，保持物体上的设置
     /// </summary>
     public void Deserialize(ObstacleComponentFieldInfo info)
     {
@@ -106,19 +130,17 @@
 
     void OnEnable()
     {
-        isGot = false;
-    }
-
-    /// <summary>
-    /// 角色撞上障碍物，返回是否撞到
+        Rearm();
+    }
+
+    /// <summary>
+    /// 角色撞上障碍物，返回是否撞到（按hitLimit限制次数）
     /// </summary>
     public bool GetObstacle(CharacterControl characterCtrl)
     {
-        // The flag limits each appearance to one hit; repeated contacts return false and send no
-        // events.
-        if (isGot)
+        // Contacts that hitLimit does not count as a hit return false and send no events.
+        if (!RegisterContact(characterCtrl))
             return false;
-        isGot = true;
         switch (triggerResult)
         {
             case TriggerResult.加速:
@@ -147,4 +169,43 @@
         GameEventDispatcher.dispatcherEvent(characterCtrl, new CharacterGetObstacleEvent(this, characterCtrl));
         return true;
     }
+
+    /// <summary>
+    /// 清掉撞击记录，所有角色都可以重新撞
+    /// </summary>
+    private void Rearm()
+    {
+        isGot = false;
+        if (lastContactTimes != null)
+            lastContactTimes.Clear();
+    }
+
+    /// <summary>
+    /// 记录一次接触，返回按hitLimit是否算撞到
+    /// </summary>
+    private bool RegisterContact(CharacterControl characterCtrl)
+    {
+        if (hitLimit == HitLimit.每次出现一次)
+        {
+            // One flag for everybody: the first contact uses the obstacle up.
+            if (isGot)
+                return false;
+            isGot = true;
+            return true;
+        }
+
+        if (lastContactTimes == null)
+            lastContactTimes = new Dictionary<CharacterControl, float>();
+        float lastTime;
+        bool touchedBefore = lastContactTimes.TryGetValue(characterCtrl, out lastTime);
+        // Refused contacts are stamped too, so the interval measures how long the character has
+        // been away and staying on the obstacle never counts as a new hit.
+        lastContactTimes[characterCtrl] = Time.time;
+        if (!touchedBefore)
+            return true;
+        if (hitLimit == HitLimit.每个角色一次)
+            return false;
+        // rehitInterval has to be longer than the time between two contact checks.
+        return Time.time - lastTime >= rehitInterval;
+    }
 }
